Painting or erasing a straight strip by hand is awkward: every small wobble of the mouse ends up in the stroke, and nothing in the paint tool straightens it. While Shift is held during a drag, the stroke should run as one straight line to the pointer, following it until Shift is released, after which freehand drawing carries on from the line's end. Drags without Shift must behave as they do now.

Today each accepted drag step does the same thing: it takes the last entry of _points, adds TrackedPoint, and adds a two-point PolyLineSegment between them to the first figure of _geometry. Every intermediate pointer position therefore becomes a permanent corner of the stroke. With a press at (10,10) and moves to (40,14), (80,11) and (120,10), the recorded points are all four positions and the stroke visibly bends, even though the user was aiming for a flat line.

What I want is a rubber band: while Shift is down, each step replaces the end point of the previous Shift step instead of extending it. Points and segments already run in step, because each move adds one of each, so undoing the previous Shift step means dropping the last point and the last segment together. After that the normal code computes previousPoint and appends as before. For the same moves with Shift held, the recorded points end up as (10,10) and (120,10), with one straight segment after the initial one-point segment. If the user first draws freehand to (40,14) and then holds Shift through (80,30) to (120,14), the points are (10,10), (40,14) and (120,14): the freehand part stays, and the line starts where Shift took effect.

I considered snapping to horizontal or vertical through MouseDownPoint, but that rules out diagonals and would make the stroke jump if Shift goes down halfway. I also considered a boolean saying that the last step was straight, but a boolean has to be cleared whenever a stroke starts, or a stale value would swallow the new stroke's press point. Holding a reference to the straight segment avoids that. A step is replaced only if the figure's last segment is that very object, so a figure built for a new stroke never matches it. A freehand step sets the reference back to null, which fixes the line in place, and pressing Shift again later begins a new line from there.

The modifier is read on each move, so pressing or releasing Shift without moving the mouse changes nothing until the next drag step. The check that abandons the stroke when the pointer leaves the view runs earlier and applies to Shift drags too. EraseZonesTool and PaintZonesTool both derive from PaintTool, so both gain the behaviour, which suits erasing as much as painting. One thing still has to be checked: that the mouse input profiles still match while a keyboard modifier is held. They probably do, but if they demand no modifiers the drag steps would never arrive.

A test should pin down that points and segments stay equal in number through a mix of freehand and Shift steps, that several Shift moves leave only the final end point, that releasing Shift keeps the line and continues from its end, and that a second stroke started with Shift still held keeps its own press point. A drag without Shift should produce the same points and segments as today.

@@ -1,6 +1,7 @@
 /*
  * Freehand painting tool. A mouse press starts a WPF Path on the editor's paint surface, and each
- * drag step appends a polyline segment from the last recorded point. On release, the stroke is
+ * drag step appends a polyline segment from the last recorded point. While Shift is held, the drag
+ * steps stretch a single straight segment to the pointer instead. On release, the stroke is
  * accepted if the release point is on the canvas and discarded otherwise. A PaintCursor overlay
  * follows the pointer; its size is brush size times the viewer's scale factor and its shape comes
  * from the brush type in settings. Brush size changes, zoom inputs and zoom-all requests reset the
@@ -163,14 +164,36 @@
                 return false;
             }
 
+            var segments = _geometry.Figures[0].Segments;
+            var isStraight = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (isStraight)
+                RemoveLastStraightStep(segments);
+
             var previousPoint = _points[_points.Count - 1];
             _points.Add(TrackedPoint);
 
-            // Each step adds a separate two-point segment from the previous point; e.g. points A,
-            // B, C yield segments A to B and B to C after the initial one-point segment at A.
-            _geometry.Figures[0].Segments.Add(new PolyLineSegment(new[] { previousPoint, TrackedPoint }, true));
+            // Each freehand step adds a separate two-point segment from the previous point; e.g.
+            // points A, B, C yield segments A to B and B to C after the initial one-point segment
+            // at A. With Shift held throughout, only A to C remains.
+            var segment = new PolyLineSegment(new[] { previousPoint, TrackedPoint }, true);
+            segments.Add(segment);
+            _straightSegment = isStraight ? segment : null;
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes back the previous Shift step, so the next one starts from the same point. Does
+        /// nothing when the stroke does not currently end in a straight segment.
+        /// </summary>
+        private void RemoveLastStraightStep(PathSegmentCollection segments)
+        {
+            if (segments[segments.Count - 1] != _straightSegment)
+                return;
+
+            // Every step adds one point and one segment, so both are removed together.
+            segments.RemoveAt(segments.Count - 1);
+            _points.RemoveAt(_points.Count - 1);
         }
 
         private bool ValidatePointOnMouseDownMove()
@@ -351,5 +374,11 @@
         private PaintCursor _cursor;
         private Path _path;
         private PathGeometry _geometry;
+
+        /// <summary>
+        /// Segment added by the latest drag step if Shift was held, otherwise null. A new stroke
+        /// has its own segments, so a leftover reference never matches there.
+        /// </summary>
+        private PolyLineSegment _straightSegment;
     }
 }
